The ship hover panel ignores UI overlap once hovering has begun. If the pointer reaches a ship while over a UI element, the panel never appears. If a UI window covers the hovered ship, the panel stays up until the pointer leaves the collider. The panel should follow UI overlap while hovering.

The hover details panel is shown only in OnMouseEnter. Hidden is set only in OnMouseExit. OnMouseOver runs every frame while the pointer is on the ship's collider. It returns at once when IsPointerOverGameObject reports a UGUI element; otherwise it only calls UpdateDetails and never touches the panel's active state. Unity's mouse events work on the collider and ignore the UGUI layer, so enter and exit fire without regard to UI overlap.

That leaves two gaps. First, the pointer can arrive on the ship while over a UI element, for example a window edge lying across the ship. OnMouseEnter returns early. When the pointer slides off the UI but stays on the ship, OnMouseOver keeps refreshing the details of an inactive panel, and nothing appears until the pointer leaves and re-enters the collider. Second, a click opens the ship management window, and that window may land over the ship. The panel then stays visible on top of the UI, because OnMouseOver just returns and exit has not fired yet.

OnMouseOver already runs every frame and already makes the UGUI check, so it is the place to fix this. Its UGUI branch now hides the panel if it is active before it returns. Past that check, it activates the panel if it is inactive, then updates the details as before. Checking activeSelf first avoids calling SetActive every frame. OnMouseEnter keeps its early return and its navigation sound, so a panel that reappears later makes no sound. That seems right, because the hover did not begin again. The panel object is shared, but only one collider is hovered at a time, so reading its active state here is safe. On the frame of entry, enter activates the panel and the new check in OnMouseOver finds it already active. OnMouseExit still hides it unconditionally. The class summary says any hover over UGUI returns early, so it needs rewording to describe the new behaviour.

Example one: the pointer enters over a UI element, then leaves it while on the ship. Today the panel stays hidden. With the change it appears on the first clear frame. Example two: a window covers the hovered ship. Today the panel stays visible. With the change it hides, and it returns once the pointer is clear of the UI. A test should pin down both transitions and check that exit still hides the panel.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Relays mouse events on a ship's collider to the ship management window and the hover details
-/// panel. The Starship found in a parent supplies the id and the panel's subject. Any hover or
-/// click while the pointer is over a UGUI element returns early, except exit, which always hides
-/// the panel so it cannot stay open. Start only caches the GUI link when Globals.simulation_master
+/// panel. The Starship found in a parent supplies the id and the panel's subject. A click or an
+/// entry while the pointer is over a UGUI element returns early. While hovering, the panel is hidden
+/// as long as the pointer is over a UGUI element and shown again once it is clear of it. Exit always
+/// hides the panel so it cannot stay open. Start only caches the GUI link when Globals.simulation_master
 /// exists, yet every handler reads simulation_master directly. OnMouseOver refreshes the panel each
 /// frame so it keeps following the moving ship.
 /// </summary>
@@ -51,8 +52,18 @@
 	// Mouse has been hovering over the ship's collider every frame.
 	public void OnMouseOver()
 	{
-		// End function if the function was triggered through the UGUI layer.
-		if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject ()) {return;}
+		// Link to the star details panel.
+		GameObject hover_panel = Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.star_hover_details_link.gameObject;
+		
+		// Hide the star details panel and end function while the pointer is over the UGUI layer.
+		if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject ())
+		{
+			if (hover_panel.activeSelf) {hover_panel.SetActive(false);}
+			return;
+		}
+		
+		// Enable the star details panel if the hover began, or resumed, over the UGUI layer.
+		if (!hover_panel.activeSelf) {hover_panel.SetActive(true);}
 		
 		// Define star details
 		Globals.simulation_master.GetComponent<Simulation_Master>().starship_manager_link.star_hover_details_link.UpdateDetails (this.gameObject.GetComponentInParent<Starship>().gameObject);
